The quiz panel tells players too little about where they stand against the pass mark. The end-of-round text gives only the exp and a percentage, so someone whose second round ran out of time cannot tell wrong answers from questions never reached. During a round the percentage always has the same colour, even when passing is already certain or impossible.

Every round summary should also give the number of right answers out of twenty and the number of wrong ones. The live percentage should show progress towards the twelve right answers needed, and its colour should show when the result is settled.

The panel builds its summary text in five places, always from the same pieces: a heading from the language table, the exp total in green, the qa2 text and ProbOfAnswer times 100 with a percent sign. Nothing in that string says how many answers were right or wrong. The live label has a similar gap. It prints qa9 and then the correct count divided by 20 as a percentage, always behind the fixed colour code [0A5F42].

The gap matters most when the second round ends on time. A player there may have answered only part of the round, and one percentage hides whether the loss came from wrong answers or from running out of time. A right count out of twenty next to a wrong count settles that at once, because whatever the two do not account for was never answered.

During play the missing information is different. The player knows the percentage but not how far away passing is, nor that the matter may already be decided. The time-out branch compares ProbOfAnswer(2) with 0.6, and the live label divides by 20, so the practical target is twelve right answers. I want the label to say so while the question is open, and to change colour once it is not.

I put the two numbers in constants, RoundSize at 20 and PassCount at 12, with a comment tying twelve to the 0.6 ratio. I do not rewrite the existing ratio comparison to use them. ProbOfAnswer belongs to the player data class and still decides which buttons and award icons appear, and swapping its comparison for a count would risk changing who passes. The new code only describes the round and never decides it.

The summary moves into one method, SummaryOfAnswer, which takes the round number. The five present strings pair round one with qa1 and round two with qa3 without exception, so the round alone is enough to choose the heading. Adding the counts to each of the five long lines separately would be the smaller change in spirit, but it invites one branch to drift from the others. With a single method, every way of ending a round gives the same wording.

The wording needs care because I cannot assume new entries in the language table. The qa8 and qa6 texts already serve as the labels for right and wrong in template_question, so they fit a tally without translation work. The counts go on a second line after a line break, which leaves the existing sentence exactly as it is. The summary label probably has room for a second line, but the layout still has to be checked in the scene, especially with longer languages.

The colour follows two tests. A round counts as passed once twelve answers are right, and as lost once more than eight are wrong, since twelve can then no longer be reached. Right answers never turn back into wrong ones, so neither state can be undone later in the round. Passed uses the green [2c7400] of the summaries, lost uses the red [f90808], and an undecided round keeps the present [0A5F42].

I considered whether these tests could contradict ProbOfAnswer, whose exact divisor is defined elsewhere. If it divides by twenty, twelve right is the mark itself. If it divides by the number answered, twelve right with at most eight wrong is still at least 0.6, and nine wrong with at most eleven right is 11 out of 20 at best, which is 0.55. The two settled colours therefore hold under either reading, and the neutral colour covers the only case where they might differ.

That case is a timed-out round such as nine right and three wrong. I deliberately leave its tally neutral and do not paint it red, because the panel's own ratio check has the last word there. The text still does its job: nine out of twenty and three wrong tells the player that eight questions were never reached.

Take a first round that ends with nine right and eleven wrong, with ProbOfAnswer(1) giving 0.45. The present line produces the qa1 text, the exp, the qa2 text and 45%, and stops there. The new method returns that same text followed by a second line with the qa8 text and 9/20 in red, then the qa6 text and 11. The red comes from eleven wrong being more than eight.

For the live label, take nine right and four wrong. Today it shows 45% in [0A5F42]; it will show 45% (9/12) in the same colour. At twelve right and four wrong it shows 60% in green, without the bracket, because the target is met. At five right and nine wrong it shows 25% in red, again without the bracket, because a target that cannot be met is no help. Eight wrong is still open, so the bound has to be strictly greater than eight.

An empty second round is also possible: the branch for a negative qaleftTime prints the round-two summary, and the list may hold nothing. The counting loop then finds no right answers and the wrong count is zero, so the tally reads 0/20 and 0 in the neutral colour. No division happens in the new code, so an empty list cannot upset it. The percentage in front of it is whatever ProbOfAnswer returns today.

The class's other behaviour stays out of this. Callers drive the panel through UpdateAnswer, ShowQuestion and ShowPad, and the quiz tests read the question heading, the title, three of the options, the time label and the buttons, none of which this touches. The new methods are private with plain int, bool and string signatures. Because the class appears to be covered by generated hotfix delegates, that generated code probably wants regenerating as usual, and this should be checked in a build.

A test should pin the boundaries first: twelve right is green, eight wrong is still open with the bracket showing, and nine wrong is red without it. It should then check a summary for a failed first round, a first round waiting for the second, a completed second round and a timed-out one, so that all of them carry the tally. The timed-out case should have fewer than twenty answers, with the right and wrong counts adding up to the number answered and not to twenty.

@@ -67,6 +67,16 @@
     /// </summary>
     Questions currentQuestion;
 
+    /// <summary>
+    /// Number of questions in one round.
+    /// </summary>
+    const int RoundSize = 20;
+    /// <summary>
+    /// Right answers that pass a round: 12 of 20 is the 0.6 that UpdateAnswer compares
+    /// ProbOfAnswer with. It is only used to describe a round; UpdateAnswer decides the result.
+    /// </summary>
+    const int PassCount = 12;
+
     int step = 0;
     /// <summary>
     /// Selects the question pool in ShowQuestion: a multiple of 4 forces questioinsBs, any other
@@ -217,9 +227,7 @@
                     child2.SetActive(true);
                     child2_1.SetActive(false);
                     child2_2.SetActive(true);
-                    // The summary is the qa1 text, the total exp in green, the qa2 text and the
-                    // ratio times 100 as a percentage, so 0.45 shows as 45%.
-                    child2_2_text.text = SystemManager.database.GetLanguagePark("lan_panel", "qa1") + "[2c7400]" + ExpOfAnswer(1) + "[-]" + SystemManager.database.GetLanguagePark("lan_panel", "qa2") + "[2c7400]" + GameDataManager.playerFunData.ProbOfAnswer(1) * 100 + "%[-]";
+                    child2_2_text.text = SummaryOfAnswer(1);
                     child2_2_btnclose.gameObject.SetActive(true);
                     child2_2_btnnext.gameObject.SetActive(false);
 
@@ -250,7 +258,7 @@
                             // congratulations object.
                             if (GameDataManager.playerFunData.qaleftTime < 0)
                             {
-                                child2_2_text.text = SystemManager.database.GetLanguagePark("lan_panel", "qa3") + "[2c7400]" + ExpOfAnswer(2) + "[-]" + SystemManager.database.GetLanguagePark("lan_panel", "qa2") + "[2c7400]" + GameDataManager.playerFunData.ProbOfAnswer(2) * 100 + "%[-]";
+                                child2_2_text.text = SummaryOfAnswer(2);
 
                                 child2_2_btnclose.gameObject.SetActive(true);
                                 child2_2_btnnext.gameObject.SetActive(false);
@@ -259,7 +267,7 @@
                             }
                             else
                             {
-                                child2_2_text.text = SystemManager.database.GetLanguagePark("lan_panel", "qa1") + "[2c7400]" + ExpOfAnswer(1) + "[-]" + SystemManager.database.GetLanguagePark("lan_panel", "qa2") + "[2c7400]" + GameDataManager.playerFunData.ProbOfAnswer(1) * 100 + "%[-]";
+                                child2_2_text.text = SummaryOfAnswer(1);
 
                                 child2_2_btnclose.gameObject.SetActive(false);
                                 child2_2_btnnext.gameObject.SetActive(true);
@@ -294,7 +302,7 @@
                             ItemParent2.SetActive(true);
                             child2_1.SetActive(false);
                             child2_2.SetActive(true);
-                            child2_2_text.text = SystemManager.database.GetLanguagePark("lan_panel", "qa3") + "[2c7400]" + ExpOfAnswer(2) + "[-]" + SystemManager.database.GetLanguagePark("lan_panel", "qa2") + "[2c7400]" + GameDataManager.playerFunData.ProbOfAnswer(2) * 100 + "%[-]";
+                            child2_2_text.text = SummaryOfAnswer(2);
 
                             child2_2_btnnext.gameObject.SetActive(false);
                             // An award_flag of 0 swaps the close button for the get button. Any
@@ -332,7 +340,7 @@
                                 //时间到
                                 child2_1.SetActive(false);
                                 child2_2.SetActive(true);
-                                child2_2_text.text = SystemManager.database.GetLanguagePark("lan_panel", "qa3") + "[2c7400]" + ExpOfAnswer(2) + "[-]" + SystemManager.database.GetLanguagePark("lan_panel", "qa2") + "[2c7400]" + GameDataManager.playerFunData.ProbOfAnswer(2) * 100 + "%[-]";
+                                child2_2_text.text = SummaryOfAnswer(2);
                                 // When round two passes (0.6 or more), get or close is chosen by
                                 // award_flag and the award icons are shown. Below 0.6 the get
                                 // button is still shown, but the icons are hidden.
@@ -469,6 +477,93 @@
     }
 
     /// <summary>
+    /// Counts the right answers in the given round's list. A flag of 1 marks a right answer; an
+    /// empty list gives 0.
+    /// </summary>
+    private int RightOfAnswer(int type)
+    {
+        int right = 0;
+        List<msg_answer_list> q = GameDataManager.playerFunData.answerdata[type];
+
+        for (int i = 0; i < q.Count; i++)
+        {
+            if (q[i].flag == 1)
+            {
+                right++;
+            }
+        }
+
+        return right;
+    }
+
+    /// <summary>
+    /// True once enough answers are right; later wrong answers cannot undo it.
+    /// </summary>
+    private bool IsRoundPassed(int right)
+    {
+        return right >= PassCount;
+    }
+
+    /// <summary>
+    /// True once PassCount is out of reach: 8 wrong answers still leave 12 to get right, 9 do not.
+    /// </summary>
+    private bool IsRoundLost(int wrong)
+    {
+        return wrong > RoundSize - PassCount;
+    }
+
+    /// <summary>
+    /// Colour code for a round's figures: green when passed, red when lost, dark green while
+    /// neither is settled.
+    /// </summary>
+    private string ColorOfRound(int right, int wrong)
+    {
+        if (IsRoundPassed(right))
+        {
+            return "[2c7400]";
+        }
+        if (IsRoundLost(wrong))
+        {
+            return "[f90808]";
+        }
+        return "[0A5F42]";
+    }
+
+    /// <summary>
+    /// Progress towards the pass count, such as " (9/12)". It is empty once the round is passed or
+    /// lost, because the target no longer matters then.
+    /// </summary>
+    private string ProgressOfRound(int right, int wrong)
+    {
+        if (IsRoundPassed(right) || IsRoundLost(wrong))
+        {
+            return string.Empty;
+        }
+        return " (" + right + "/" + PassCount + ")";
+    }
+
+    /// <summary>
+    /// Summary text of a finished round. The first line is the qa1 (round one) or qa3 (round two)
+    /// text, the total exp in green, the qa2 text and the ratio times 100 as a percentage, so 0.45
+    /// shows as 45%. The second line gives the right answers out of 20 and the wrong ones;
+    /// questions that were never answered are in neither count.
+    /// </summary>
+    private string SummaryOfAnswer(int type)
+    {
+        string head = SystemManager.database.GetLanguagePark("lan_panel", type == 1 ? "qa1" : "qa3");
+        string summary = head + "[2c7400]" + ExpOfAnswer(type) + "[-]" + SystemManager.database.GetLanguagePark("lan_panel", "qa2") + "[2c7400]" + GameDataManager.playerFunData.ProbOfAnswer(type) * 100 + "%[-]";
+
+        int right = RightOfAnswer(type);
+        int wrong = GameDataManager.playerFunData.answerdata[type].Count - right;
+        string color = ColorOfRound(right, wrong);
+
+        summary += "\n" + SystemManager.database.GetLanguagePark("lan_panel", "qa8") + " " + color + right + "/" + RoundSize + "[-]";
+        summary += "  " + SystemManager.database.GetLanguagePark("lan_panel", "qa6") + " " + color + wrong + "[-]";
+
+        return summary;
+    }
+
+    /// <summary>
     /// Each time the pad is shown it requests the quiz data again by calling get_answer_game_init
     /// with 1.
     /// </summary>
@@ -691,7 +786,11 @@
 
             // The correct count is always divided by 20, not by the number answered, so 12 correct
             // shows 60% even mid-round.
-            percent.text = "[823801]"+SystemManager.database.GetLanguagePark("lan_panel","qa9")+"[0A5F42]"+percentValue / 20 * 100 + "%";
+            // The colour tells whether the round is already passed or lost; until then the
+            // progress towards the pass count follows the percentage.
+            int right = (int)percentValue;
+            int wrong = current.Count - right;
+            percent.text = "[823801]" + SystemManager.database.GetLanguagePark("lan_panel", "qa9") + ColorOfRound(right, wrong) + percentValue / RoundSize * 100 + "%" + ProgressOfRound(right, wrong);
             title.text = "[823801]" + currentQuestion.title;
             answer1.text = currentQuestion.a1;
             if (!Application.isMobilePlatform)
